A caller asking for the linked media assets of a playable item can pass a cancellation token, but the token has no effect. The request still waits for the airing service, converts every airing and hands back a full list that nobody wants any more. Cancelling should end the request promptly with the usual cancellation exception, whether it comes before the work starts, while the airing service is still answering or partway through the conversion. A token already cancelled on entry should give that exception for any non-null item. Requests without a token must behave as they do today.

GetLinkedMediaAssets declares an optional CancellationToken and never reads it. The body checks the item for null, converts it, asks AiringService for the airings of the channel and turns each one into an asset. None of those steps looks at cancellationToken, so the signature makes a promise that the body does not keep. The explicit interface member forwards the token faithfully, which makes it worse: a caller using the interface has every reason to think it works.

The cost sits mostly in the await on GetAirings. It probably ends in a network request, so it can take a while, and a user who switches channel or closes a session in the meantime gains nothing from cancelling. The method stays suspended until the service answers and then still runs every conversion. The caller also receives an ordinary list, so it has to remember by itself that the result is stale.

Take a token cancelled 200 milliseconds after the call, with a service that needs five seconds and returns three convertible airings. Under the present lines the caller waits the full five seconds and gets a list of three assets. With the new lines the wait ends shortly after the 200 millisecond mark with an OperationCanceledException carrying that token, and no airing is converted.

The obvious route would be to hand the token to GetAirings, but the call here passes only the channel list and the two times. Whether IAiringService offers a form that accepts a token still has to be checked, and I do not want to rest this on a guess. Merely checking the token before and after the await would be simpler, yet it would leave the longest stretch uninterruptible, which is the very part worth cancelling. So I wait for whichever comes first, the service's answer or the cancellation, in a small private helper called WaitForAnswer.

The helper registers a callback on the token that completes a TaskCompletionSource, and awaits Task.WhenAny over that and the service task. The registration sits in a using statement, so a long-lived token does not collect callbacks from requests that finished normally. I create the completion source with RunContinuationsAsynchronously, because otherwise the rest of this method could run on the thread that calls Cancel, which is an unpleasant surprise for a user interface thread.

Abandoning the wait does not stop the service call itself; it runs on in the background and its answer is dropped. That is a limit I accept and state in the helper's comment. If the abandoned call later fails, nobody would look at its exception, and it would surface through the unobserved task exception event. A continuation that only runs on a fault reads the Exception property, which settles that quietly.

When the answer and the cancellation arrive almost together, I let the cancellation win: the helper looks at IsCancellationRequested after the wait rather than at which task finished first. That way an unsuccessful answer cannot turn a cancelled request into a null return, and the caller does not have to tell the two apart. During conversion the token is checked before each airing, so a long schedule can also be left halfway. Once the last conversion has started, a cancellation no longer matters and the list is returned.

On entry the check comes after the null check and before the conversion of the item. A null item therefore still gives ArgumentNullException, even with a cancelled token. A cancelled token with an item that is not a channel now throws, where the present lines return null. That is a visible difference, but null means that there is nothing to link, and a cancelled request should not claim to know that.

A missing token becomes CancellationToken.None. That one can never be cancelled, so CanBeCanceled is false and the helper simply awaits the service task as before, with its exceptions passing through unchanged. GoogleCastPlayer calls the method with the playable item alone, so it takes exactly this path. With three airings of which one converts to null, it gets a list of two assets under the present lines and the same two under the new ones; an unsuccessful result still gives null. The window handed to GetAirings is also the same, from now to now plus MaximumSessionTime.

Tests should pin down the three moments separately. A token cancelled up front must throw without the item converter or the airing service being called. A service task that never completes, combined with a token cancelled during the wait, must end in an OperationCanceledException; this is the case that a mere check around the await would fail. A converter that cancels the token while handling the first of two airings must not be asked for the second. Beside those, a live token that is never cancelled should yield the same list as no token at all, and a null item with a cancelled token should still report the null argument.

@@ -3,7 +3,8 @@
  * window starting now. The playable item is converted to a domain model, and only a channel leads
  * to a call to the airing service, whose results are converted one by one with null conversions
  * dropped. Any other model, or an unsuccessful or null result, yields null rather than an empty
- * list.
+ * list. A cancelled token ends the request with an OperationCanceledException, also while the
+ * airing service has yet to answer.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.GoogleCast.Discovery;
@@ -62,17 +63,32 @@
         /// With a current time of 18:00 and the default window, airings are requested for the one
         /// channel from 18:00 to 22:00; a null item throws before any conversion.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last airing was reached for conversion. Without a token
+        /// the request always runs to its end.
+        /// </exception>
         protected virtual async Task<IList<IGoogleCastMediaAsset>> GetLinkedMediaAssets(IPlayableItem playableItem, CancellationToken? cancellationToken = null)
         {
             if (playableItem == null) { throw new ArgumentNullException(nameof(playableItem)); }
 
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             if (PlayableItemToDomainModelConverter.Convert(playableItem) is IChannel channel)
             {
                 var now = CurrentTimeProvider.GetCurrentTime();
-                var airingsResult = await AiringService.GetAirings(new List<IChannel>() { channel }, now, now.Add(MaximumSessionTime)).ConfigureAwait(false);
+                var airingsTask = AiringService.GetAirings(new List<IChannel>() { channel }, now, now.Add(MaximumSessionTime));
+                var airingsResult = await WaitForAnswer(airingsTask, token).ConfigureAwait(false);
                 // Only a successful result with a non-null list is converted; a failed call falls
                 // through to the null return.
-                if (airingsResult.IsSuccessful && airingsResult.Result != null) { return airingsResult.Result.Select(airing => AiringToMediaAssetConverter.Convert(airing)).Where(airing => airing != null).ToList(); }
+                if (airingsResult.IsSuccessful && airingsResult.Result != null)
+                {
+                    return airingsResult.Result.Select(airing =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return AiringToMediaAssetConverter.Convert(airing);
+                    }).Where(asset => asset != null).ToList();
+                }
             }
 
             return null;
@@ -85,6 +101,33 @@
         Task<IList<IGoogleCastMediaAsset>> ILinkedMediaAssetRetrievalService.GetLinkedMediaAssets(IPlayableItem playableItem, CancellationToken? cancellationToken) =>
             GetLinkedMediaAssets(playableItem, cancellationToken);
 
+        /// <summary>
+        /// Waits for the task or for the cancellation, whichever comes first. The task itself is not
+        /// stopped by a cancellation; it runs on and its answer is dropped.
+        /// </summary>
+        private static async Task<TAnswer> WaitForAnswer<TAnswer>(Task<TAnswer> task, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Continuations must not run on the thread that cancels the token.
+                var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                {
+                    await Task.WhenAny(task, cancellation.Task).ConfigureAwait(false);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody awaits the task any more, so a later failure is observed here.
+                    _ = task.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
